The always-on tests for the Critical, Debug, Important and Support levels each spell out the full expected output line by line. Every entry repeats the same "Alpha AO <level> " prefix, so each block is mostly the same words copied four times. That makes the tests hard to scan, since the part that differs (kind and message) is buried. A copied prefix can also drift from the test's intent without anyone noticing. The shared prefix should be stated once per test. Every captured line must still be checked exactly, with the same count and order as today.

Each of the four always-on tests ends with the same structure: an `Assert.Equal` whose first argument is a `new[] { ... }` literal and whose second is `Lines()`. Inside each literal, every string starts with "Alpha AO " followed by the level the test is about, such as "Alpha AO Critical Error: error" or "Alpha AO Support Fatal: fatal". Across the four tests that is fifteen expected strings. Each one repeats a prefix that is fixed within its test, and each assertion takes eight or nine lines of layout.

The repetition is a maintenance problem. The informative part of each expectation is the kind word and the message, like "Error: error" or "StartEnd: start". Those sit at the end of long, nearly identical strings. A reader checking that the Debug test covers Warning, StartEnd and Info has to read past "Alpha AO Debug " three times to find them. If one entry in a block ever carried the wrong level by a copy slip, the test would still compile, and nothing in the layout would draw the eye to it.

I want a private helper next to `Lines()` that takes the level once and then the per-line tails as `params string[]`. It builds the full expected lines by putting "Alpha AO " plus the level plus a space in front of each tail. It then asserts equality against `Lines()` exactly as the tests do now. I will call it `AssertAlwaysOnLines`. It is private to the test class, so nothing outside the class is affected.

The important point is that no check gets looser. The helper rebuilds the full strings before comparing, and it compares the whole array with `Assert.Equal`. That means the exact text of every line, the number of lines and their order are all still verified. A wrong level, a missing space, an extra trace or a swapped order fails just as it does today. The only difference is where the shared text is written.

I considered a different helper that only checks `StartsWith` on each captured line and then compares the tails separately. I rejected it. Two checks per line are harder to read in a failure message. A prefix check combined with a separate tail comparison can also miss a line that is entirely absent if the counts are not checked together. Building the full strings and doing one array comparison keeps the current semantics exactly and gives xUnit a complete expected array to print when something differs.

Another option would be to pass the module name as well, so the helper could serve installers other than Alpha. All four blocks use Alpha, and no always-on test uses another installer. Adding that parameter would be speculative, so I hard-code "Alpha" in the prefix. If a test for Beta's always-on output appears later, generalising is a one-line change.

For building the array I use `Array.ConvertAll` from `System`, which the file already imports. It maps each tail to the prefix plus the tail, which is shorter and clearer than a hand-written loop. The prefix is an interpolated string, `$"Alpha AO {level} "`, matching the interpolation style the file already uses in its `StartsWith` checks. The trailing space sits in the prefix, so tails are written without a leading space.

Here is an example. Today the Debug test asserts that `Lines()` equals "Alpha AO Debug Warning: warning", "Alpha AO Debug StartEnd: end" and "Alpha AO Debug Info: info". Under the new form the test calls the helper with "Debug", "Warning: warning", "StartEnd: end" and "Info: info". The helper produces a prefix of "Alpha AO Debug ", and `ConvertAll` yields exactly those same three strings, which are then compared with `Lines()`. The Support test passes "Support" with "Info: info", "Warning: warning", "Error: error" and "Fatal: fatal", which rebuilds "Alpha AO Support Info: info" and so on. Those are again identical to what is asserted now.

Edge cases are simple. If a test passed no tails, the helper would compare an empty array with `Lines()`. Since `Lines()` drops empty entries, that would pass only when nothing was written, which is the right meaning. A level passed with the wrong capitalisation, such as "critical", would build "Alpha AO critical Error: error" and fail against the real output. That is the desired behaviour, because the comparison is still on the full text.

The comments in the affected tests stay accurate. In the Critical test, the comment about alternating plain and format overloads refers to the trace calls, which I do not touch. In the Support test, the remark that these traces need an instance still holds, because the `module` variable and its calls stay as they are. Only the assertion at the end of each test changes shape. The helper gets its own summary saying what each argument means, so a reader does not have to open it to understand a call.

I leave the other tests alone. They are not the always-on group, and folding them into this would mix two unrelated layouts into one helper. The `Lines()` method is also unchanged. The helper calls it, so the splitting rule and the handling of the trailing newline stay in one place.

As for what the tests must pin down: after this, each always-on test still asserts the complete captured output for its level, with every kind in the same order the traces are written. Any regression in the module name, the "AO" marker, the level word, the kind word or the message text still fails, because the comparison sees the whole line. The tests simply state the fixed part once and the varying part per line.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Checks that the captured lines are exactly the given always-on traces of one level, in
+        /// order. Each entry in tails is the part after "Alpha AO", the level and a space. The full
+        /// lines are rebuilt before the comparison, so every line is still checked as a whole.
+        /// </summary>
+        private void AssertAlwaysOnLines(string level, params string[] tails)
+        {
+            string prefix = $"Alpha AO {level} ";
+            string[] expected = Array.ConvertAll(tails, tail => prefix + tail);
+
+            Assert.Equal(expected, Lines());
+        }
+
+        /// <summary>
         /// The compiler fills line with the caller's source line. Calling this on the same line as
         /// a trace therefore gives that trace's line number.
         /// </summary>
@@ -180,15 +193,12 @@
             TraceModule<AlphaInstaller>.AoTraceCriticalFailure(null, "failure");
             TraceModule<AlphaInstaller>.AoTraceCriticalInfo(null, "{0}", "info");
 
-            Assert.Equal(
-                new[]
-                {
-                    "Alpha AO Critical Error: error",
-                    "Alpha AO Critical StartEnd: start",
-                    "Alpha AO Critical Failure: failure",
-                    "Alpha AO Critical Info: info",
-                },
-                Lines());
+            AssertAlwaysOnLines(
+                "Critical",
+                "Error: error",
+                "StartEnd: start",
+                "Failure: failure",
+                "Info: info");
         }
 
         [Fact]
@@ -198,14 +208,11 @@
             TraceModule<AlphaInstaller>.AoTraceDebugStartEnd(null, "end");
             TraceModule<AlphaInstaller>.AoTraceDebugInfo(null, "{0}", "info");
 
-            Assert.Equal(
-                new[]
-                {
-                    "Alpha AO Debug Warning: warning",
-                    "Alpha AO Debug StartEnd: end",
-                    "Alpha AO Debug Info: info",
-                },
-                Lines());
+            AssertAlwaysOnLines(
+                "Debug",
+                "Warning: warning",
+                "StartEnd: end",
+                "Info: info");
         }
 
         [Fact]
@@ -216,15 +223,12 @@
             TraceModule<AlphaInstaller>.AoTraceImportantError(null, "error");
             TraceModule<AlphaInstaller>.AoTraceImportantStartEnd(null, "{0}", "start");
 
-            Assert.Equal(
-                new[]
-                {
-                    "Alpha AO Important Info: info",
-                    "Alpha AO Important Warning: warning",
-                    "Alpha AO Important Error: error",
-                    "Alpha AO Important StartEnd: start",
-                },
-                Lines());
+            AssertAlwaysOnLines(
+                "Important",
+                "Info: info",
+                "Warning: warning",
+                "Error: error",
+                "StartEnd: start");
         }
 
         [Fact]
@@ -237,15 +241,12 @@
             module.AoTraceSupportError(null, "{0}", "error");
             module.AoTraceSupportFatal(null, "fatal");
 
-            Assert.Equal(
-                new[]
-                {
-                    "Alpha AO Support Info: info",
-                    "Alpha AO Support Warning: warning",
-                    "Alpha AO Support Error: error",
-                    "Alpha AO Support Fatal: fatal",
-                },
-                Lines());
+            AssertAlwaysOnLines(
+                "Support",
+                "Info: info",
+                "Warning: warning",
+                "Error: error",
+                "Fatal: fatal");
         }
     }
 }
